When a component's link carries a given price, the component can only be priced at that amount, and the catalogue price is overwritten with it too. Callers need a way to request the component's ordinary price despite the link, so an assembly's saving can be shown. Existing pricing must not change.

When the link has UseGivenPrice set, GetInitCalcPrice starts from the link's Price and PriceWithVAT and never reaches the base calculation. As its summary says, the result is also copied into CatPrice, so the catalogue figure equals the given one. Once such a component is priced, nothing in the result says what it would have cost on its own. The only thing deciding the branch is a flag on the link, and a caller has no say in it.

I want the choice to belong to the price object and be fixed when it is built. A third constructor argument does that, and the two-argument constructor passes false. Clearing UseGivenPrice on the link for the duration of a calculation would alter an object that other code probably reads. Computing both prices on every call would run the base calculation where it is skipped today, and that calculation probably sets state of its own. A settable property would let someone flip the mode on the object SelectedComponent keeps in ComponentPrices, leaving already calculated figures out of step with it. With a constructor argument, a caller builds a second object for the comparison and leaves the first alone.

Take a link with UseGivenPrice true and Price 80. Today the starting Value is 80 before VAT recalculation and currency conversion, whoever asks. Afterwards the two-argument constructor still gives 80, while passing true makes the condition false and the starting price comes from the base calculation, say 100 if that is what the component's basic prices yield. With UseGivenPrice false the new argument makes no difference, because the condition is already false.

SelectedComponent builds its object with two arguments, so it keeps following the link. The header comment and the method summary both state that a given price always wins, so both need the exception. A test should pin three cases: given price followed by default, given price ignored on request, and identical results from both constructors when the link has no given price. It should also check that CatPrice in the second case is no longer the link's price.

@@ -4,7 +4,7 @@
  * the component's own ComponentDiscounts, and basic prices come from a
  * ComponentPriceBasicCollection built for the component's product. When the ComponentOfProduct
  * link has UseGivenPrice set, the starting price is the link's fixed price instead of the base
- * calculation.
+ * calculation, unless the object was constructed to ignore given prices.
  */
 using Quaretix.InShop.BusinessLayer;
 using Quaretix.InShop.MicroCore;
@@ -70,9 +70,21 @@
         }
 
 
+        protected readonly bool _IgnoreGivenPrice;
+
         public PricesForComponent(BusinessCore inBusinessCore, ICompItemForPriceCalc inComponent)
+            : this(inBusinessCore, inComponent, false)
+        {
+        }
+
+        /// <summary>
+        /// With inIgnoreGivenPrice set, the component is priced by the base calculation even when
+        /// its link has UseGivenPrice set, e.g. to compare the given price with the ordinary one.
+        /// </summary>
+        public PricesForComponent(BusinessCore inBusinessCore, ICompItemForPriceCalc inComponent, bool inIgnoreGivenPrice)
             : base(inBusinessCore, inComponent)
         {
+            _IgnoreGivenPrice = inIgnoreGivenPrice;
             _Product = inComponent;
             // Assembly is taken from the component's SelectedProduct once, when the object is
             // constructed.
@@ -80,7 +92,7 @@
         }
 
         /// <summary>
-        /// With UseGivenPrice set, builds a CalcPrice from the link's Price and PriceWithVAT,
+        /// With UseGivenPrice set and not ignored, builds a CalcPrice from the link's Price and PriceWithVAT,
         /// recomputes it for _CountryVatRate and converts it to _SelectedCurrency. It then copies
         /// the result into CatPrice, so the catalogue price equals the given one, and records
         /// COMPONENTOFPRICE. Amount is used only in the base branch.
@@ -90,7 +102,7 @@
             CalcPrice ret;
 
             //Nemá se kalkulovat podle slevy ale bere se cena, která je u komponenty zadaná.
-            if (Component.ComponentOfProduct.UseGivenPrice)
+            if (Component.ComponentOfProduct.UseGivenPrice && !_IgnoreGivenPrice)
             {
                 ret = new CalcPrice(_BusinessCore, defCurrency, defCountryVatRate);
                 ret.Value = Component.ComponentOfProduct.Price;
